Every click on the canine pod opens the store page again. A browser can take a moment to appear, and nothing on the pod shows that the click was taken, so a double or impatient click leaves the user with several copies of the same page. One click should open one page. While the page is being opened and for a few seconds after, the pod should report itself as disabled and ignore further clicks, however they reach it. It should then become available again by itself, even when the browser could not be started.

At present OnClick does one thing: it hands the store address to m_linkProcess.TryStart. Nothing records that a click has just been handled, so each call is treated as the first. IsEnabled is a constant true, and ClickCommand is a RelayCommand built from OnClick alone, with no condition on when it may run. The pod therefore has no way to say that it is busy, neither to the view nor to itself.

The effect is easy to work out. Take two clicks 200 milliseconds apart, as in an ordinary double click. Under the present lines TryStart is called twice with the same address, which normally means two copies of the page. Someone who clicks four times while a cold browser loads asks for four. The user has little reason not to click again, because IsEnabled stays true throughout and the command stays executable.

The natural place to fix this is the state the pod already exposes. IsEnabled exists and is documented as able to be false, yet it never is. I make it a real property with a private setter, starting at true, that raises its change notification. A view bound to it then follows the pause with no new member to learn. Callers that only read it compile as before, since the getter stays public and the setter is closed to them.

The command has to agree with that property. I give RelayCommand a second argument that returns IsEnabled, and the setter calls RaiseCanExecuteChanged after the property notification. This RelayCommand comes from GalaSoft.MvvmLight.Command, and as far as I know that variant does not requery by itself when input arrives, so the explicit call matters. To make it I need the concrete type, so the command lives in a RelayCommand field and ClickCommand returns that field as an ICommand. It is still created once in the constructor, so a binding keeps the same instance.

Making only the command conditional would not be enough. OnClick is public, so it can be called without going through ClickCommand, and a view may do exactly that. For this reason OnClick itself returns early when IsEnabled is false. The same check covers a second click that arrives while the first is still inside the launch, because IsEnabled goes to false before the page is opened and not after.

The pause has to end without help from anyone. I considered comparing timestamps in OnClick, which needs no timer, but then IsEnabled could not announce the moment it turns true again and a bound control would stay greyed out. I also considered waiting for the launch to report something back, but the existing call ignores any result, and a successful start would not tell me when the page is on screen anyway. A fixed pause of three seconds is crude, but it is predictable and covers both double and impatient clicks.

For the timer I use DispatcherTimer, because its tick runs on the dispatcher of the thread that created it. That keeps the property change and the command notification on the thread that handled the click, which a thread pool timer would not do. I create it when the pause begins and not in the constructor. The pods are resolved from a container, and I do not want the timer to depend on which thread happens to do the resolving. Only one timer can be pending per pod, since no new click is accepted until the tick has stopped it and set IsEnabled back to true.

Failure needs care, because a pod that disables itself and never recovers would be worse than the duplicates. TryStart is there so that a browser that will not open does not raise anything out of the click handler, and that call stays as it is, now in its own small method. OnClick begins the pause in a finally block, so the pod comes back whether the launch works, fails quietly or throws unexpectedly. It also means the three seconds count from the moment the launch call returns, so a slow start does not use up the pause.

With the new lines, the two clicks 200 milliseconds apart give one TryStart call: the first turns IsEnabled false and the second returns at the check. If the launch returns at once and the user clicks again after four seconds, the tick has already run, IsEnabled is true, and TryStart is called a second time. That is right, since somebody who closed the page must be able to reopen it.

There are limits. The pause belongs to one view model, so two instances would not hold each other back; the dashboard refers to this type once when it adds its pods, so that is probably enough. A view that binds IsEnabled to a focused control may lose keyboard focus during the pause, which I accept for a few seconds. The constructor keeps its two parameters, so the container registration and the dashboard need no change.

A test should pin down that two immediate OnClick calls reach the link process once, that IsEnabled is false and ClickCommand.CanExecute returns false after the first, and that change notifications are raised for IsEnabled in both directions. It should also use a link process that throws and check that the pod still recovers. The recovery cases need a running dispatcher on the test thread; without one the tick never arrives and the pod stays disabled, which is a trait of the timer to keep in mind when writing them.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Dorleren.Omt.Express.Models;
 using Dorleren.Omt.Express.Properties;
 using Dorleren.Omt.Express.UI.Util;
@@ -28,8 +29,9 @@
             // link process.
             m_device = device ?? throw new ArgumentNullException(nameof(device));
             m_linkProcess = linkProcess ?? throw new ArgumentNullException(nameof(linkProcess));
-            // The command is created once here so the binding keeps the same instance.
-            ClickCommand = new RelayCommand(OnClick);
+            // The command is created once here so the binding keeps the same instance. It follows
+            // IsEnabled, so the pod and its command are available or paused together.
+            m_clickCommand = new RelayCommand(OnClick, () => IsEnabled);
         }
 
         /// <summary>
@@ -71,27 +73,81 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is enabled.
+        /// Gets a value indicating whether this instance is enabled. The pod is disabled while a
+        /// click is handled and for a short pause after it, so that one click opens one page.
         /// </summary>
         /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
-        public bool IsEnabled => true;
+        public bool IsEnabled
+        {
+            get { return m_isEnabled; }
+            private set
+            {
+                m_isEnabled = value;
+                RaisePropertyChanged(nameof(IsEnabled));
+                // The command does not watch the property, so it has to be told as well.
+                m_clickCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the click command.
         /// </summary>
         /// <value>The click command.</value>
-        public ICommand ClickCommand { get; }
+        public ICommand ClickCommand => m_clickCommand;
 
         /// <summary>
-        /// Called when [click].
+        /// Called when [click]. Does nothing while the pod is disabled after an earlier click.
         /// </summary>
         public void OnClick()
+        {
+            // The command checks this too, but OnClick can also be called directly.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            IsEnabled = false;
+            try
+            {
+                OpenStorePage();
+            }
+            finally
+            {
+                // The pod has to come back even if the page could not be opened.
+                StartClickPause();
+            }
+        }
+
+        /// <summary>
+        /// Opens the store page of the product.
+        /// </summary>
+        private void OpenStorePage()
         {
             // TryStart is used so that a failure to open the browser does not come out of the
             // click handler.
             m_linkProcess.TryStart(@"https://buy.store.example/prod556023.html");
         }
 
+        /// <summary>
+        /// Starts the pause after a click and enables the pod again when it is over.
+        /// </summary>
+        private void StartClickPause()
+        {
+            // The timer is created here so that it ticks on the thread that handled the click.
+            var timer = new DispatcherTimer { Interval = ClickPause };
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                IsEnabled = true;
+            };
+            timer.Start();
+        }
+
+        // Long enough for a browser to appear in most cases.
+        private static readonly TimeSpan ClickPause = TimeSpan.FromSeconds(3);
+
+        private readonly RelayCommand m_clickCommand;
+        private bool m_isEnabled = true;
         private readonly IClientDevice m_device;
         private readonly ILinkProcess m_linkProcess;
     }
